A cell whose array formula has a range but no formula text makes the import stop with an internal error, even though empty formula text is meant to read as "no formula". Such a cell should load as a plain value cell, so the workbook still opens.

Empty formula text already has a defined meaning here: BetterFunction returns null and ActiveBuffer1 treats the cell as having no formula. An array formula breaks that rule, because its range is put in DataDirectory.CaseLabelRole before the text is read, and the early return leaves it there. The caller then gets no formula but still gets a range to fill. The code that spreads a range takes sharedFf from the master cell, finds null and throws ErrInternal.

Take a cell A1 with t="array", ref="A1:B2", empty formula text and a value of 5. Under the present lines the result is null while CaseLabelRole still holds the two by two range, so the spreading code raises FoundRoutes and then throws. With the range cleared, the result is null and CaseLabelRole is null too, so nothing should be spread and A1 should keep 5 as an ordinary value. A range of A1:A1 fails today as well, since the null check does not look at the range size, and it is cured the same way.

I clear the range where the formula is given up, because that is where the two results fall out of step. Skipping quietly when sharedFf is null would also stop the error, but it would hide real faults in this code, and FoundRoutes would already be raised for a range that holds no formula. So the ErrInternal check stays, with a comment on what it now guards. The summary of BetterFunction also needs to say that empty text reports no range.

Array formulas that do have text go past the early return and keep their range, and a data table returns before its text is read, so neither is affected. A bad ref should still be rejected, because the range is read before the text. A test should load the A1:B2 case and check that A1 holds 5 with no formula, that the other three cells gain none, and that the same input with real formula text still fills the whole range.

@@ -88,6 +88,8 @@
 		{
 			if (!FoundRoutes) FoundRoutes = ListItemValue.RowCount > 1 || ListItemValue.ColCount > 1;
 			TcpFlags sharedFf = IsApproved.MoveLayerDown;
+			// BetterFunction reports a range only together with a formula, so a null here is a
+			// fault in this code and not in the file being read.
 			if (sharedFf == null) FlxMessages.ThrowException(FlxErr.ErrInternal);
 
 			if (Relatives != null) { Relatives.SetTextEffects(ListItemValue, sharedFf); return; }
@@ -282,7 +284,8 @@
 		/// AlwaysCalc. An array type records its range, and a data table is built and returned
 		/// without reading any formula text. A shared formula with a known "si" is built from the
 		/// stored master; an unknown one marks this cell as the master. A negative "si" and
-		/// "normal" fall through to parsing the text.
+		/// "normal" fall through to parsing the text. When that text is empty the result is null
+		/// and no range is reported, so an array range never comes back without its formula.
 		/// </summary>
 		private static TcpFlags BetterFunction(ExcelFile GoBackToStart, int EndRegexType, int TotalBytes, int DataTokens, SecureData CreatedDate, Dictionary<int, ModuleReader> HasEquals, out FrameCookie DataDirectory, ComplexEntity TrueBool)
 		{
@@ -357,8 +360,14 @@
 			string Values = CreatedDate.AddCookie();
 
 			// Empty formula text returns null, so ActiveBuffer1 treats the cell as having no
-			// formula.
-			if (string.IsNullOrEmpty(Values)) return null;
+			// formula. An array range recorded above is dropped too, because there is no master
+			// formula to spread over it. Example: t="array" ref="A1:B2" without text leaves A1 as
+			// a plain value cell.
+			if (string.IsNullOrEmpty(Values))
+			{
+				DataDirectory = new FrameCookie();
+				return null;
+			}
 
 			MemberBookmark FinalValue = ThankYou(GoBackToStart, EndRegexType, TotalBytes, DataTokens, TrueBool, Values, DataRead);
 
